At the start of a new game each realm's power grid is a bare spanning tree, so losing any single line cuts part of the realm off from the rest, even where a second route could easily run through its own territory. The starting grid should have backup routes: wherever a line within the realm can cover for the loss of an existing one, that loss must no longer split the grid. Today's lines should all stay, the extras should be economical and never leave the realm's sovereignty, and the same map must always give the same grid.

BuildGrid lays the starting power lines with Kruskal's algorithm in two passes. The first pass skips every edge that is not Inside, and the second links whatever is still apart across the border. Its own comment states the outcome: always one tree of n - 1 lines. That is the cheapest way to connect a realm, and also the most fragile, because in a tree every line is the only connection between the two sides it joins.

The cause is therefore the shape of the result and not a mistake in the passes. Take three nodes with pairwise lengths 30 (0-1), 40 (1-2) and 50 (0-2), all within the realm. The present code adds 0-1 and 1-2 and stops. Losing 1-2 leaves node 2 alone, and if node 2 is a power station its output is stranded. The third edge sits in the same sorted list and would have prevented it, yet both passes skip it because its ends are already connected.

I want to keep the tree exactly as it is and put loops on top. Connecting the realm and making it robust are separate concerns, and the first already works, including the fallback across the border. Keeping the two passes also means today's lines are added first and in the same order, so whatever depends on their order of creation probably sees the same beginning, with extra lines after it.

The guarantee I aim for is precise: if some edge inside the realm joins the two sides of a tree line, then the finished grid has a loop through that tree line. A non-tree edge closes a loop with the tree path between its ends, so it backs up every line on that path. The job becomes choosing edges until every tree line that can be covered is covered.

The simplest selection would walk the edges from shortest to longest and keep each one that covers something new. That spends too many lines. With five nodes in a row at a spacing of 10, it takes 0-2, then 1-3 because 2-3 is still single, then 2-4 for the last line. That makes three extras on top of four tree lines, and 1-3 turns out to be superfluous.

Instead, each round I pick the edge with the least length per tree line newly covered. In the same row, 0-2, 0-3 and 0-4 all start at a cost of 10 per line, and the strict comparison keeps the first one met, which is the short 0-2. In the next round 2-4 covers two lines for a length of 20, cost 10, while 1-3 covers only one for 20, so 2-4 wins. The grid ends with six lines where the present code gives four, and no single loss splits it. This is a greedy choice and not a proven minimum, but it suits a starting layout.

For the triangle, the only candidate is 0-2. Its tree path runs over both existing lines, so its cost is 50 / 2 = 25, it is added, and the grid has three lines instead of two. After that nothing is single any more, so the next round finds no candidate and the work ends. Termination holds in general: every added line covers at least one tree line that was single before, so there can never be more than n - 1 extras.

To find tree paths I need the tree itself. The parent array cannot serve, because it belongs to the union-find: its find function halves paths as it goes, and parent[ra] = rb links component representatives, not neighbouring nodes. So I record the real neighbours each time a tree line is added. Afterwards I hang the tree from node 0, noting for each node the next one towards the root and its depth. The path between two nodes then comes from repeatedly stepping up from the deeper end until the two meet.

A tree line can then be named by its lower node, so a single bool per node is enough to say whether that line already lies on a loop. Tree edges have to be left out as candidates, since each would otherwise appear to cover itself and the same line would be added twice. Comparing the edge's ends with the recorded upward neighbour settles that without another field on Edge.

Borders need care. Loops use only edges marked Inside, the same condition the first pass applies, so no extra line runs where the present code would avoid it. Lines from the second pass consequently stay single. They exist only because no inside edge joins the two parts, and any inside edge has both its ends in the same part, so its tree path never uses them. I would sooner leave that weakness than string more wires across foreign land, and the comment should say so, so that nobody mistakes it for an oversight.

Small realms work out naturally. Two nodes give one tree line and no other edge, so nothing is added. A realm whose remaining edges all leave its sovereignty gets just the tree it has today. Two nodes on the same spot would give an edge of length zero, which simply costs nothing. I put no upper limit on loop length, because any limit would quietly break the guarantee, and the cost rule already prefers short lines.

The result stays repeatable. The edges are sorted by length with ties broken by node indices, candidates are scanned in that order, and equal costs keep the earlier one. Each round scans the whole edge list and walks a path per candidate, which is fine for the small node count that the union comment already assumes. GameSetup calls this while a game is being set up, not on every tick. What remains to check is whether AddPowerLine charges anything for a line, because new games will now have more of them.

Tests should pin down the triangle with its three lines and the evenly spaced row of five with exactly six, the extras being 0-2 and 2-4. More general is a check that removes each line in turn and confirms that the grid stays connected in a realm without foreign gaps. One more case should split a realm by foreign land and confirm that the crossing line gets no companion, and another should build the same map twice and compare the lines in order. The comments describing the grid as only a tree also need correcting, since the tree becomes the first stage and no longer the whole result.

@@ -6,7 +6,7 @@
 
 namespace Frontline.Core.Sim
 {
-    // A new game's infrastructure (§15): two power stations and the power grid;
+    // A new game's infrastructure (§15): two power stations and the power grid, looped inside the realm;
     // at the capital, a refinery and an airfield with its wings; oil wells on the realm's own oilfields.
     public static class InfrastructureSetup
     {
@@ -78,6 +78,8 @@
 
         // The power lines (§15.2): a minimum spanning tree of the nodes — the cities and the plants.
         // First the edges entirely inside the realm's sovereignty, then the rest: the grid always connects the realm.
+        // Last come the loops, inside the realm only, so that one lost line does not split the grid
+        // where the realm has room for another way round.
         private sealed class Edge { public int A; public int B; public double Length; public bool Inside; }
 
         private static void BuildGrid(Simulation sim, CountryId country, List<City> cities, List<Building> plants)
@@ -100,6 +102,10 @@
             // tree.
             edges.Sort((x, y) => { int c = x.Length.CompareTo(y.Length); return c != 0 ? c : (x.A == y.A ? x.B.CompareTo(y.B) : x.A.CompareTo(y.A)); });
 
+            // The tree as it is built: links[v] holds the neighbours of node v.
+            var links = new List<int>[n];
+            for (int i = 0; i < n; i++) links[i] = new List<int>();
+
             var parent = new int[n];
             Func<int, int> find = null;
             // Path halving keeps the finds short.
@@ -108,7 +114,7 @@
 
             // Kruskal's algorithm in two passes. The first pass uses only edges inside the realm,
             // and the second links any components that are still apart with cross-border edges, so
-            // the result is always one tree of n - 1 lines.
+            // the two passes always leave one tree of n - 1 lines. The loops are added to it afterwards.
             foreach (bool insideOnly in new[] { true, false })
                 foreach (Edge e in edges)
                 {
@@ -118,8 +124,12 @@
                     // Union without rank; this is enough for the small node count of a single
                     // realm.
                     parent[ra] = rb;
+                    links[e.A].Add(e.B);
+                    links[e.B].Add(e.A);
                     sim.AddPowerLine(ids[e.A], ids[e.B]);
                 }
+
+            CloseLoops(sim, ids, edges, links);
         }
 
         // The line lies wholly within the realm's sovereignty (sampling along it).
@@ -138,5 +148,72 @@
             }
             return true;
         }
+
+        // The loops: a tree splits wherever one of its lines is lost. Extra lines inside the realm
+        // are added until every tree line that such a line can back up lies on a loop. Tree lines
+        // from the cross-border pass have no backup inside the realm and stay single.
+        private static void CloseLoops(Simulation sim, List<int> ids, List<Edge> edges, List<int>[] links)
+        {
+            int n = ids.Count;
+            // The tree hung from node 0: up[v] is the neighbour of v one step nearer to the root.
+            var up = new int[n];
+            var depth = new int[n];
+            var queue = new Queue<int>();
+            up[0] = -1;
+            queue.Enqueue(0);
+            while (queue.Count > 0)
+            {
+                int v = queue.Dequeue();
+                foreach (int w in links[v])
+                {
+                    if (w == up[v]) continue;
+                    up[w] = v;
+                    depth[w] = depth[v] + 1;
+                    queue.Enqueue(w);
+                }
+            }
+
+            // looped[v]: the tree line from v to up[v] already lies on a loop.
+            var looped = new bool[n];
+            while (true)
+            {
+                // The least length per newly backed-up tree line wins. On equal cost the earlier
+                // edge in the sorted list stays, so the same input gives the same loops.
+                Edge best = null;
+                List<int> bestSingles = null;
+                double bestCost = double.MaxValue;
+                foreach (Edge e in edges)
+                {
+                    // Tree lines are already built.
+                    if (!e.Inside || up[e.A] == e.B || up[e.B] == e.A) continue;
+                    List<int> singles = SingleLinesBetween(e.A, e.B, up, depth, looped);
+                    if (singles.Count == 0) continue;
+                    double cost = e.Length / singles.Count;
+                    if (cost >= bestCost) continue;
+                    best = e;
+                    bestSingles = singles;
+                    bestCost = cost;
+                }
+                if (best == null) return;
+
+                // Every round loops at least one more tree line, so this ends after n - 1 rounds at most.
+                foreach (int v in bestSingles) looped[v] = true;
+                sim.AddPowerLine(ids[best.A], ids[best.B]);
+            }
+        }
+
+        // The tree lines between two nodes that lie on no loop yet, each given by its lower node.
+        private static List<int> SingleLinesBetween(int a, int b, int[] up, int[] depth, bool[] looped)
+        {
+            var singles = new List<int>();
+            while (a != b)
+            {
+                // Always step up from the deeper end; the two meet at the common ancestor.
+                if (depth[a] < depth[b]) { int t = a; a = b; b = t; }
+                if (!looped[a]) singles.Add(a);
+                a = up[a];
+            }
+            return singles;
+        }
     }
 }
